The click handlers for result tree nodes each repeat the same two steps. They work out whether the node comes from the mouse args or from the sender, then shorten its text at the first "(". The routing depends on that shortened text, so a correction made in one handler and missed in another would send the same kind of node to different views. Keep each of these rules in one place and have all four handlers follow it. Node clicks and direct calls with null mouse args must behave exactly as they do now.

Four handlers here start from the same question: which node was clicked? ChangeTechResult, ChangZnpsResult and ChangeChildResult each answer it with a conditional on e, reading Text from the sender cast to DSkinTreeViewNode when e is null and from e.OriginalSource otherwise. SelectParentNode asks the same thing with a declaration and a full if/else. The first two handlers also repeat the conditional for Tag.

The second repeated piece is the text rule. Three handlers compute an index with a conditional that calls IndexOf("(") twice, fall back to the text length when there is no bracket, and then take a Substring from 0. ChangeChildResult feeds the outcome straight into a switch on exact strings, and the other two pass it on as the item name. The rule therefore decides what the user sees, yet it exists as three copies that only agree as long as everyone remembers to touch all of them.

I want one method for the node's text, one for its tag and one for the cut. The first two take sender and e exactly as the handlers receive them, so the null convention is stated once, together with the remark that the cast throws if the sender is not a DSkinTreeViewNode. The third takes a string and returns the part before the first bracket, or the whole string. All three can be private and static, because they use nothing but their arguments.

A tempting alternative is a single method that returns the finished, shortened name. I decide against it because of the emptiness check. The handlers test String.IsNullOrEmpty on the raw text and cut only afterwards. If one method did both, the check would naturally fall on the shortened text, and a node whose text starts with a bracket would be treated differently. SelectParentNode also looks for "标准清标" in the uncut text, so it needs the raw value anyway.

Another option is to resolve the node itself once and read Text and Tag from it. That requires a common type for e.OriginalSource and DSkinTreeViewNode, and these lines do not establish one; they only show that both offer Text and Tag. Two small readers avoid that assumption and keep the member accesses exactly as they are, at the price of one conditional written twice, side by side.

Take the text "Item(3)". Under the present lines IndexOf gives 4, the conditional picks 4, and Substring(0, 4) gives "Item". Under the new lines index is again 4, it is greater than -1, and the same Substring gives "Item". For "投标价格检查", with no bracket, the present code gets -1, substitutes the length 6 and takes a Substring of the whole text; the new code sees -1 and returns the string itself, which is equal in value.

The edge case worth spelling out is "(3)". The raw text is not empty, so the handler goes on; the index is 0 and the name becomes an empty string. Today ChangeTechResult then calls ShowTechCheckResult with that empty name and the node's tag. The new lines do the same, because the check still comes before the cut. A null or empty raw text still skips the body in the three cutting handlers, while in SelectParentNode a null text still fails at Contains, as it does now.

I keep IndexOf with a string argument instead of moving to the char overload. The two do not compare in the same way, and a tidying step is the wrong moment to alter matching. The order of reads also stays: text first, then tag, both ahead of the emptiness test, so a bad sender fails at the same point. ChangZnpsResult keeps its cast to TemplateNodeTagClass after the cut, since only that handler needs the typed tag.

The handler signatures must not move. The constructor side of this control calls ChangeTechResult, ChangZnpsResult and ChangeChildResult directly with a node and null, and a derived control overrides ChangeChildResult, so names, parameters and the virtual modifier all stay. Since the class is partial, I still have to check that no other part already defines a member with one of the new names; a private member cannot disturb the derived control. The comments on the cast and on the "Item(3)" example belong with the shared methods, where they describe the code directly.

A test should pin the cut with "Item(3)", a text without a bracket, "(3)", and something like "A(1)(2)", which must give "A" because only the first bracket counts. For the handlers, the useful check is that a call with a node and null e reaches the same view as a click carrying that node as OriginalSource. SelectParentNode deserves its own case where "标准清标" stands after a bracket, since that node must still react; it would catch anyone who later adds the cut there for the sake of symmetry.

@@ -31,6 +31,33 @@
     {
         #region main
         /// <summary>
+        /// Raw text of the clicked node. With a null e the sender must be a DSkinTreeViewNode, or
+        /// the cast throws.
+        /// </summary>
+        private static string GetClickedNodeText(object sender, DuiMouseEventArgs e)
+        {
+            return e == null ? ((DSkinTreeViewNode)sender).Text : e.OriginalSource.Text;
+        }
+
+        /// <summary>
+        /// Tag of the clicked node, found in the same way as its text.
+        /// </summary>
+        private static object GetClickedNodeTag(object sender, DuiMouseEventArgs e)
+        {
+            return e == null ? ((DSkinTreeViewNode)sender).Tag : e.OriginalSource.Tag;
+        }
+
+        /// <summary>
+        /// Cuts at the first "(": for "Item(3)" IndexOf gives 4 and the name becomes "Item"; text
+        /// with no "(" is kept whole.
+        /// </summary>
+        private static string CutNodeTextAtBracket(string nodeText)
+        {
+            int index = nodeText.IndexOf("(");
+            return index > -1 ? nodeText.Substring(0, index) : nodeText;
+        }
+
+        /// <summary>
         /// Does nothing while the tab named "CheckTab" is selected; otherwise passes the trimmed
         /// node text and the raw node tag to ShowTechCheckResult.
         /// </summary>
@@ -41,15 +68,11 @@
             {
                 return;
             }
-            // With a null e the sender must be a DSkinTreeViewNode, or the cast throws.
-            string nodeText = e == null ? ((DSkinTreeViewNode)sender).Text : e.OriginalSource.Text;
-            object checkTagObj = e == null ? ((DSkinTreeViewNode)sender).Tag : e.OriginalSource.Tag;
+            string nodeText = GetClickedNodeText(sender, e);
+            object checkTagObj = GetClickedNodeTag(sender, e);
             if (!String.IsNullOrEmpty(nodeText))
             {
-                // Cuts at the first "(": for "Item(3)" IndexOf gives 4 and the name becomes
-                // "Item"; text with no "(" is kept whole.
-                int index = nodeText.IndexOf("(") > -1 ? nodeText.IndexOf("(") : nodeText.Length;
-                nodeText = nodeText.Substring(0, index);
+                nodeText = CutNodeTextAtBracket(nodeText);
                 ShowTechCheckResult(nodeText, checkTagObj);
             }
         }
@@ -59,12 +82,11 @@
         /// </summary>
         protected void ChangZnpsResult(object sender, DuiMouseEventArgs e)
         {
-            string nodeText = e == null ? ((DSkinTreeViewNode)sender).Text : e.OriginalSource.Text;
-            object checkTagObj = e == null ? ((DSkinTreeViewNode)sender).Tag : e.OriginalSource.Tag;
+            string nodeText = GetClickedNodeText(sender, e);
+            object checkTagObj = GetClickedNodeTag(sender, e);
             if (!String.IsNullOrEmpty(nodeText))
             {
-                int index = nodeText.IndexOf("(") > -1 ? nodeText.IndexOf("(") : nodeText.Length;
-                nodeText = nodeText.Substring(0, index);
+                nodeText = CutNodeTextAtBracket(nodeText);
                 // The tag must be a non-null TemplateNodeTagClass; its CheckTag is the code
                 // matched against CheckItemValue in lstZnpsInfo.
                 TemplateNodeTagClass templateNodeTag = (TemplateNodeTagClass)checkTagObj;
@@ -347,11 +369,10 @@
         /// </summary>
         protected virtual void ChangeChildResult(object sender, DuiMouseEventArgs e)
         {
-            string nodeText = e == null ? ((DSkinTreeViewNode)sender).Text : e.OriginalSource.Text;
+            string nodeText = GetClickedNodeText(sender, e);
             if (!String.IsNullOrEmpty(nodeText))
             {
-                int index = nodeText.IndexOf("(") > -1 ? nodeText.IndexOf("(") : nodeText.Length;
-                nodeText = nodeText.Substring(0, index);
+                nodeText = CutNodeTextAtBracket(nodeText);
                 switch (nodeText)
                 {
                     case "标准经营者承诺书":
@@ -429,15 +450,7 @@
         /// </summary>
         protected void SelectParentNode(object sender, DuiMouseEventArgs e)
         {
-            string nodeText;
-            if (e != null)
-            {
-                nodeText = e.OriginalSource.Text;
-            }
-            else
-            {
-                nodeText = ((DSkinTreeViewNode)sender).Text;
-            }
+            string nodeText = GetClickedNodeText(sender, e);
             if (nodeText.Contains("标准清标"))
             {
                 ShowTechCheckResult("", "");
